The ruler shows only labelled major ticks, spaced roughly 29 to 71 pixels apart, with nothing in between. At that spacing it is hard to read a position that falls between two labels. I want an optional ShowMinorTicks setting that draws short, unlabelled subdivision ticks between the major ones, in both the horizontal and the vertical ruler. It should be off by default so existing rulers look exactly as they do now. Turning it on should give evenly spaced subdivisions that line up with the labelled step. The stretch before the first labelled tick should be subdivided as well, and the new ticks must not run into the labels.

Today `UpdateDrawingFields` reduces `Scale * 50` into the range (0.75, 7.5], picks `mult` as 1, 2 or 5, and derives `_markerDelta` in pixels and `_tagDelta` in label units from `markerScale`. `OnRender` then walks `_markerStartPos` across the control in `_markerDelta` steps. At each step it draws one tick of `MARKER_LENGTH` (15) and a label formatted with "F2". Nothing subdivides that step, so a ruler at Scale 10 shows a tick only every 50 pixels and a label step of 0.5.

The missing subdivisions are the gap. Any ruler of this kind is expected to have minor marks. With no marks between two labels, someone measuring a shape has to estimate a position within a step that can be up to about 71 pixels wide.

The number of subdivisions should follow `mult`, because that decides whether the minor step comes out as a round value. For mult 5 I use 5 subdivisions, so each minor step is 1 × 10^n. For mult 2 I use 4, giving 0.5 × 10^n. For mult 1 I use 5, giving 0.2 × 10^n. Splitting mult 2 into 5 would give 0.4 steps, which are awkward to read, and splitting it into 2 would leave the minor ticks as sparse as the majors at the low end.

The pixel spacing stays sensible in all three cases. For mult 5, normalized scale is in [3.5, 7.5], the major step is 250/scale, about 33 to 71 pixels, and the minor step is about 6.7 to 14 pixels. For mult 2 the major step is 100/scale, about 28.6 to 66.7 pixels, and divided by 4 gives about 7 to 16.7 pixels. For mult 1 the major step is 50/scale, about 33.3 to 66.7 pixels, and divided by 5 gives about 6.7 to 13.3 pixels. The minor ticks never crowd closer than about 6 pixels.

I store the count in a new `_minorDivisions` field, set in `UpdateDrawingFields` right next to `_tagDelta`. The static constructor comment says that until Scale or Origin first changes, rendering uses field initializers that match Scale 10 at origin 0. Scale 10 gives mult 5, so the initializer must be 5 for that comment to stay true.

I add a `ShowMinorTicks` dependency property with a default of false, so nothing changes for existing users. I follow the existing pattern: register it plainly, then override the metadata with a `FrameworkPropertyMetadata` whose `AffectsRender` is true, so toggling it repaints. It needs no changed callback, because the subdivision count depends only on Scale, and the Scale callback already refreshes it. A plain CLR property like `Orientation` would not be bindable from XAML the way Scale and Origin probably are, so a dependency property fits better.

For drawing I write one helper and call it from both branches of `OnRender`. I do not copy the loop twice. The two branches differ only in the x coordinate and the extent. The horizontal branch shifts by `RULER_THICKNESS` and runs while the shifted position is below `RenderSize.Width`. The vertical branch runs inside the −90 degree rotation, draws at `-pos`, and stops at `RenderSize.Height`.

The helper picks the offset and extent from `_horizontal`, and draws the tick from `RULER_THICKNESS - MINOR_MARKER_LENGTH` to `RULER_THICKNESS`. In the horizontal case that is the bottom edge. In the rotated case it maps to the same x band the major ticks use. For the vertical ruler I call the helper before `dc.Pop()`, so it draws under the same transform.

The first visible major tick is at `_markerStartPos`, which lies in [0, _markerDelta). A loop that starts there would leave the stretch before it bare. So the helper starts one major step earlier, at `_markerStartPos - _markerDelta`, and steps by `_markerDelta / _minorDivisions`. It skips positions below 0 and every index that is a multiple of `_minorDivisions`, because a major tick already sits there. I compute each position as `firstPos + k * minorDelta` rather than accumulating, so the minor ticks do not drift between majors. The major loop accumulates with `+=`, but the difference is far below a pixel.

The tick length needs care. Labels are drawn at y 7 in 12-point Arial, so the digit glyphs end near y 18. A horizontal label starts 4 pixels right of its tick and is about 25 to 30 pixels wide for "-1.00", so it covers where the next two or three minor ticks fall. A minor tick as long as the major one (15) would cut through the text. I set `MINOR_MARKER_LENGTH` to 4, so minor ticks span y 21 to 25 and stay below the label band. The same holds in the rotated case.

Example: horizontal, Scale 10, origin 120. The present lines give `_markerDelta` 50, `_markerStartPos` 20, `_tagStart` −1.00, and major ticks at x 45, 95 and so on with labels −1.00, −0.50. With `ShowMinorTicks` on, `_minorDivisions` is 5 and the minor step is 10 pixels, or 0.1 units. `firstPos` is −30, so k 1 and 2 are skipped as negative. k 3 gives pos 0, drawn at x 25, and k 4 gives x 35. k 5 is skipped because it is the major at x 45. Then x 55, 65, 75 and 85 follow, and so on. With the property off, the output is exactly what it is today.

Second example: Scale 5. Scale × 50 is 250, normalized to 2.5 with exp10 2, so mult is 2, `_markerDelta` 40 and `_tagDelta` 0.2. Under the new lines `_minorDivisions` is 4, so minor ticks come every 10 pixels, each 0.05 units. Scale 2 gives mult 1 and a 50-pixel major step with 0.1 labels. The subdivision is 5, so minor ticks are every 10 pixels at 0.02 units.

Edge cases: when `_markerStartPos` is exactly 0, the whole lead-in stretch is negative and skipped, and minor ticks begin after the first major. A control narrower than `RULER_THICKNESS` in the horizontal case, or with zero height, draws no tick from either loop. `ClipToBounds` is already set, so a tick right at the edge is clipped like the labels. A Scale of 0 or below already hangs `UpdateDrawingFields`, and I leave that alone.

A test should pin three things. First, `_minorDivisions` is 5, 4 and 5 for Scale 10, 5 and 2. Second, with the property on at Scale 10 and origin 120, the horizontal minor positions are 25, 35, 55, 65, 75, 85 and onward, with none at the major x values. Third, with the property off, the rendered drawing holds the same lines and text as before. The vertical form should produce the same pos sequence without the 25-pixel offset.

@@ -21,11 +21,15 @@
 
         private const int MARKER_LENGTH = 15;
 
+        // Kept short so minor ticks stay below the label band (labels start at y 7, 12 pt).
+        private const int MINOR_MARKER_LENGTH = 4;
+
 
         #region dependency properties
 
         public static DependencyProperty ScaleProperty;
         public static DependencyProperty OriginProperty;
+        public static DependencyProperty ShowMinorTicksProperty;
 
         /// <summary>Scaling Factor</summary>
         public double Scale
@@ -49,6 +53,19 @@
             set
             {
                 SetValue(OriginProperty, value);
+            }
+        }
+
+        /// <summary>Draws short unlabelled ticks between the labelled ones. Off by default.</summary>
+        public bool ShowMinorTicks
+        {
+            get
+            {
+                return (bool)GetValue(ShowMinorTicksProperty);
+            }
+            set
+            {
+                SetValue(ShowMinorTicksProperty, value);
             }
         }
 
@@ -82,6 +99,11 @@
             FrameworkPropertyMetadata oM = new FrameworkPropertyMetadata(new PropertyChangedCallback(VisualPropertyChangedCB));
             oM.AffectsRender = true;
             OriginProperty.OverrideMetadata(typeof(RulerControl), oM);
+            // The subdivision count follows Scale, so toggling this only needs a repaint.
+            ShowMinorTicksProperty = DependencyProperty.Register("ShowMinorTicks", typeof(bool), typeof(RulerControl));
+            FrameworkPropertyMetadata mM = new FrameworkPropertyMetadata(false);
+            mM.AffectsRender = true;
+            ShowMinorTicksProperty.OverrideMetadata(typeof(RulerControl), mM);
         }
 
         private readonly Brush BRUSH_BG = new SolidColorBrush(Color.FromRgb(51, 51, 51));
@@ -93,6 +115,9 @@
 
         private double _markerStartPos = 0;
         private double _markerDelta = 50;
+
+        // Number of minor steps per major step; 5 matches mult 5 at the default Scale of 10.
+        private int _minorDivisions = 5;
 
         private bool _horizontal = true;
 
@@ -119,6 +144,7 @@
 
             if (_horizontal)
             {
+                DrawMinorMarkers(dc);
                 // Horizontal ticks are shifted right by RULER_THICKNESS; the vertical loop adds no
                 // such offset.
                 for (double pos = _markerStartPos + RulerControl.RULER_THICKNESS; pos < RenderSize.Width; pos += _markerDelta)
@@ -143,6 +169,7 @@
                     dc.DrawText(tag, new Point(-pos+4, 7));
                     curTagValue += _tagDelta;
                 }
+                DrawMinorMarkers(dc);
                 // Pops the rotation pushed above so the pushes and pops stay balanced.
                 dc.Pop();
             }
@@ -155,6 +182,34 @@
                 return new Size(availableSize.Width == Double.PositiveInfinity ? 500 : availableSize.Width, RulerControl.RULER_THICKNESS);
             else
                 return new Size(RulerControl.RULER_THICKNESS, availableSize.Height == Double.PositiveInfinity ? 500 : availableSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the unlabelled ticks between major ticks when ShowMinorTicks is set. In the vertical
+        /// form it is called inside the −90 degree rotation, so it draws at −pos like the major loop.
+        /// </summary>
+        private void DrawMinorMarkers(DrawingContext dc)
+        {
+            if (!ShowMinorTicks)
+                return;
+
+            double offset = _horizontal ? RulerControl.RULER_THICKNESS : 0;
+            double extent = _horizontal ? RenderSize.Width : RenderSize.Height;
+            double minorDelta = _markerDelta / _minorDivisions;
+            // Starts one major step before the first major tick so the stretch before it is
+            // subdivided too; positions are computed from k so they do not drift.
+            double firstPos = _markerStartPos - _markerDelta;
+            for (int k = 1; firstPos + k * minorDelta + offset < extent; k++)
+            {
+                // A major tick is drawn at every multiple of the subdivision count.
+                if (k % _minorDivisions == 0)
+                    continue;
+                double pos = firstPos + k * minorDelta;
+                if (pos < 0)
+                    continue;
+                double x = _horizontal ? pos + offset : -pos;
+                dc.DrawLine(PEN_MARKER, new Point(x, RulerControl.RULER_THICKNESS - MINOR_MARKER_LENGTH), new Point(x, RulerControl.RULER_THICKNESS));
+            }
         }
 
         private static void VisualPropertyChangedCB(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
@@ -199,6 +254,9 @@
             double markerScale = mult * Math.Pow(10, exp10);
             _markerDelta = markerScale / Scale;
             _tagDelta = markerScale / 1000;
+            // Minor steps land on round values: mult 1 splits into 0.2, mult 2 into 0.5 and
+            // mult 5 into 1 times the power of ten.
+            _minorDivisions = (mult == 2) ? 4 : 5;
 
             // Counts whole ticks from pixel 0 to the origin, e.g. origin 120 with step 50 gives 2,
             // so the first tick is at 20 with label −1.00 and the origin shows 0.00; origin −30
